The free chest's price label does not follow the game language. The watch-ad prompt is looked up once when the label is drawn. If the player switches language while it is showing, it stays in the old language until a countdown happens to redraw it. The word FREE is always the fixed English text, with no way to translate it.

After a language change, the label of a free chest should show its current state in the new language. Designers should be able to opt in, per item, to a localized FREE text. Items that do not opt in must keep showing exactly what they show today.

The free chest has three texts on its Price label: a FREE label, a watch-ad prompt built from `_loc.Get("WhatchAd")`, and a live countdown while the ad is on cooldown. Each is written in one of three places. `SetupFreeChest` writes FREE and the prompt with `Price.text = string.Format(...)`. The end of `AdsCooldownCoroutine` writes the prompt or FREE through `_stringBuilder` and `Price.SetText`. The end of `DailyCooldownCoroutine` writes FREE the same way. Each write happens once and is then left alone.

The locale hookup in `Awake` subscribes only `UpdateView` to `_loc.OnChangeLocale`. That method refreshes `Name` and `Description` from the chest definition and never touches `Price`. So after a language switch the name and description change at once, while a static watch-ad prompt keeps the text of the old language. It changes only if `SetupFreeChest` runs again or a countdown later rewrites it. The countdown itself has no localized words: it re-renders every second from the two rich-text templates, so it needs no help. The FREE label is a literal English string in all three places. Even a redraw would not translate it.

The wanted behaviour has two parts with one purpose: the free chest label should follow the language. A locale change must redraw whichever static label is showing, and FREE must be able to come from the localization data. I do not want to change FREE for every item unconditionally. I do not know that a localization entry exists for it, and `_loc.Get` with a missing key would probably show something other than FREE. The localized text is therefore opt-in per item, through a serialized flag that defaults to false and a serialized key that defaults to "Free". Existing prefabs keep showing the literal FREE until a designer enables the flag.

A redraw needs to know which label is up. I could recompute it from the modules by simply calling `SetupFreeChest` again on a locale change. That method also restarts `_dailyCountdown` through `_updateProvider.Restart`, and may restart `_adsCountdown`. A language switch would then throw away running waits and restart them from fresh cooldown reads. That is a side effect that has nothing to do with text. Instead I keep a small private state: none, FREE, watch-ad, or countdown. Every place that writes the label sets it. The locale handler then redraws FREE or the prompt, and does nothing for the countdown or for a paid chest, whose state stays none.

To keep the state honest, the three writers go through two private helpers: one that shows FREE and one that shows the watch-ad prompt. Each writes the label and records the state. Both helpers use `Price.text = string.Format(...)`, the form `SetupFreeChest` uses today. So that path sets exactly the same strings as before, and anything that reads `Price.text` afterwards, such as a screen test on the first shop item, still gets them. The two coroutine endings switch from `SetText(_stringBuilder)` to the same assignment. The visible text is identical; the only cost is one string per countdown end, not per tick. The per-second loop in `AdsCooldownCoroutine` keeps the builder, so it allocates nothing new each tick.

`AdsCooldownCoroutine` sets the countdown state as its first statement. That matters because `SetupFreeChest` and `ReceiveAdsChest` start it through `_updateProvider.Restart`. If the start runs the body up to the first yield at once, as Unity coroutines normally do, the state is countdown before any locale event can arrive. If the remaining time is already zero or below, the loop body never runs. The ending writes the prompt or FREE at once and overwrites the countdown state, so the state never stays on countdown with a static text on screen.

The ending of `DailyCooldownCoroutine` shows FREE through the helper and then stops `_adsCountdown`, in the same order as today. If an ads countdown was running, its state is replaced by FREE before the coroutine is stopped. A later locale change redraws FREE, which is what the label shows. The existing comment that the FREE label stays is still true.

The new handler is subscribed in `Awake` next to `UpdateView` and unsubscribed in `OnDestroy` next to it. The existing comment there, about a destroyed item not being refreshed on later locale changes, now covers both handlers and stays accurate. The handler has the same shape as `UpdateView`, a parameterless void method, so it fits the event as it is.

Take an example. A free chest with the daily claim used and the ad available shows `<color=#74E3E8FF>` plus the old-language prompt plus `</color>` and the TV sprite. After the player switches language, the label today still shows the old prompt. With the change, the handler sees the watch-ad state and rebuilds the label with the new `_loc.Get("WhatchAd")`. If the chest is free and the flag is off, a locale change rewrites `<color=#74E3E8FF>FREE</color>`, the same text. With the flag on, the label becomes that colour tag around `_loc.Get("Free")`, both on first draw and on every language change.

During an ads countdown, a locale change does nothing to the label. The next tick rewrites it from the time templates as before. When the countdown ends, the prompt is built from the current locale, because the helper reads `_loc.Get("WhatchAd")` at that moment.

Edge cases: a paid chest never enters a free state, so its price text, built from `ImmediatelyOpenCost`, is never touched by the new handler. `_isFree` is an inspector setting, so an item does not switch between paid and free at run time, and the state needs no reset in `UpdatePrice`. `Price` is non-null whenever the FREE or watch-ad state is recorded, because each helper writes `Price.text` before it records the state. The countdown state does not lead the handler to touch `Price`.

Nothing outside the item changes. The public `Def` setter, `UpdatePrice`, `OnClickBuy` and `OnClickFree` keep their signatures. The shop screen still finds the component with `GetComponent<LootboxShopItem>()`. Cooldown checks, ad requests and reward commands are untouched. No server protocol or saved data is involved. The new fields are serialized with defaults that keep today's output.

A test should probably take the free item from the shop screen, bring it into the watch-ad state, raise a locale change and check that `Price.text` now holds the prompt for the new locale. A second case should check that with the flag off, the FREE label text is byte for byte what it was. A third should check that a locale change during an ads countdown leaves the countdown text alone. How to raise a locale change in the test harness still has to be checked.

@@ -53,6 +53,14 @@
         protected TextMeshProUGUI Description;
         [SerializeField]
         protected bool _isFree = false;
+        /// <summary>
+        /// When set, the FREE label of a free chest is read from the localization under
+        /// _freeLabelKey instead of the fixed English word. Off by default.
+        /// </summary>
+        [SerializeField]
+        protected bool _localizeFreeLabel = false;
+        [SerializeField]
+        protected string _freeLabelKey = "Free";
 
         /// <summary>
         /// Remaining time of whichever countdown last wrote it; Awake and both coroutines overwrite
@@ -72,6 +80,20 @@
         /// </summary>
         private Coroutine _dailyCountdown;
         private Coroutine _adsCountdown;
+
+        /// <summary>
+        /// Which text the Price label of a free chest shows now, so a locale change can redraw the
+        /// static labels. A running countdown redraws itself every second and is left alone; a
+        /// paid chest stays at None.
+        /// </summary>
+        private enum FreeLabelState
+        {
+            None,
+            Free,
+            WatchAd,
+            Countdown
+        }
+        private FreeLabelState _freeLabelState = FreeLabelState.None;
 
         /// <summary>
         /// Rich-text countdown templates: in the hours form {0}, {1}, {2} are hours, minutes and
@@ -99,6 +121,7 @@
             // below.
             ContainerHolder.Container.BuildUp(this);
             _loc.OnChangeLocale += UpdateView;
+            _loc.OnChangeLocale += RefreshFreeLabel;
             _bestOffer.SetActive(false);
 
             var buttons = gameObject.GetComponentsInChildren<Button>(true);
@@ -187,7 +210,7 @@
         {
             if (!_freeStuffModule.IsOnDailyCooldown(FreeStuffModule.CooldownTypes.Chest, _sharedTime.Now))
             {
-                Price.text = string.Format("<color=#74E3E8FF>{0}</color>", "FREE");
+                ShowFreeLabel();
                 return;
             }
 
@@ -196,11 +219,48 @@
             _dailyCountdown = _updateProvider.Restart(_dailyCountdown, DailyCooldownCoroutine());
             if (!_freeStuffModule.IsOnAdsCooldown(FreeStuffModule.CooldownTypes.Chest, _sharedTime.Now))
             {
-                Price.text = string.Format("<color=#74E3E8FF>{0}</color> <sprite=\"freeStaff\" name=\"TV-Icon\">", _loc.Get("WhatchAd"));
+                ShowWatchAdLabel();
             }
             else
             {
                 _adsCountdown = _updateProvider.Restart(_adsCountdown, AdsCooldownCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Shows FREE on the Price label, read from the localization when _localizeFreeLabel is
+        /// set, and remembers it for locale changes.
+        /// </summary>
+        private void ShowFreeLabel()
+        {
+            var text = _localizeFreeLabel ? _loc.Get(_freeLabelKey) : "FREE";
+            Price.text = string.Format("<color=#74E3E8FF>{0}</color>", text);
+            _freeLabelState = FreeLabelState.Free;
+        }
+
+        /// <summary>
+        /// Shows the watch-ad prompt in the current language and remembers it for locale changes.
+        /// </summary>
+        private void ShowWatchAdLabel()
+        {
+            Price.text = string.Format("<color=#74E3E8FF>{0}</color> <sprite=\"freeStaff\" name=\"TV-Icon\">", _loc.Get("WhatchAd"));
+            _freeLabelState = FreeLabelState.WatchAd;
+        }
+
+        /// <summary>
+        /// Redraws a static free-chest label in the current language. A countdown and a paid
+        /// chest are left as they are.
+        /// </summary>
+        private void RefreshFreeLabel()
+        {
+            switch (_freeLabelState)
+            {
+                case FreeLabelState.Free:
+                    ShowFreeLabel();
+                    break;
+                case FreeLabelState.WatchAd:
+                    ShowWatchAdLabel();
+                    break;
             }
         }
 
@@ -247,6 +307,7 @@
         private IEnumerator AdsCooldownCoroutine()
         {
             var type = FreeStuffModule.CooldownTypes.Chest;
+            _freeLabelState = FreeLabelState.Countdown;
             _timeLeft = _freeStuffModule.RemainingToOpenTime(type, _sharedTime.Now);
             while (_timeLeft.TotalSeconds > 0)
             {
@@ -263,17 +324,10 @@
 
             // After the countdown, the label becomes the watch-ad prompt while the daily claim is
             // still used up. Otherwise it shows FREE.
-            _stringBuilder.Length = 0;
             if (_freeStuffModule.IsOnDailyCooldown(type, _sharedTime.Now))
-            {
-                _stringBuilder.ConcatFormat("<color=#74E3E8FF>{0}</color> <sprite=\"freeStaff\" name=\"TV-Icon\">", _loc.Get("WhatchAd"));
-            }
+                ShowWatchAdLabel();
             else
-            {
-                _stringBuilder.ConcatFormat("<color=#74E3E8FF>{0}</color>", "FREE");
-            }
-
-            Price.SetText(_stringBuilder);
+                ShowFreeLabel();
         }
 
         /// <summary>
@@ -285,9 +339,7 @@
             _timeLeft = TimeSpan.FromTicks(_playerIdentity.TimeUntilDayEnds);
             yield return new WaitForSecondsRealtime((float)_timeLeft.TotalSeconds);
 
-            _stringBuilder.Length = 0;
-            _stringBuilder.ConcatFormat("<color=#74E3E8FF>{0}</color>", "FREE");
-            Price.SetText(_stringBuilder);
+            ShowFreeLabel();
             // The FREE label stays: an ad countdown still running on the provider stops.
             _updateProvider.Stop(_adsCountdown);
         }
@@ -297,6 +349,7 @@
             // Unsubscribes so that a destroyed item is not refreshed on later locale changes, and
             // stops its countdowns on the provider.
             _loc.OnChangeLocale -= UpdateView;
+            _loc.OnChangeLocale -= RefreshFreeLabel;
             _updateProvider.Stop(_dailyCountdown);
             _updateProvider.Stop(_adsCountdown);
         }
